The idle main-screen panel does not cope with being disabled and enabled again while its own work is still in progress. Every enable adds the rating and graphic-setting popups to the queue again, even when one of them is still open from the last visit. A popup that finishes while the panel is hidden opens the next one anyway. A leftover badge or promotion-frame animation can leave the frame half-sized or hide it after it has just been shown. Each visit should start clean: every queued popup shows once, and the promotion frame stays visible while its countdown runs.

The panel's `OnEnable` does three stateful things: it builds and starts a popup chain, it starts a pop-in tween on the daily-alarm badge, and it may start the `UpdatePackageLeftTime` coroutine, which ends in a shrink tween on the promotion frame. `OnDisable` undoes only one thing, the top-menu alarm. The panel is an empty main screen that the user leaves and returns to all the time, so leftover state from one enable reaches the next.

The popup chain is the worst case. `popupTasks` is a field that persists, and `OnEnable` always calls `PushPopupTask()` and then `OpenPopupTask()`. `OpenPopupTask` pops only the first entry. Later entries stay queued until the open popup's `onFinish` calls `OpenPopupTask` again. Each task changes its saved flag only inside `onFinish`: the rating flag is removed there and `eTempOpenedResolutionPopup` is incremented there. Take a user with both flags pending who leaves the panel while the rating popup is up and comes back before answering it. The queue still holds the graphic task, and `PushPopupTask` sees both flags still pending and appends both again. That gives three entries: graphic, rating, graphic. `OpenPopupTask` then opens the graphic notice on the shared `commonPopup` while the rating popup is still showing, and adds its delegates onto the same popup. The user later sees the rating question and the graphic notice a second time.

There is also a problem in the other direction. `commonPopup` belongs to `UIRootMain4`, not to the panel, so a popup outlives the panel's disable. Its `onFinish` calls `this.OpenPopupTask()` anyway, and the next popup opens on top of whatever screen the user went to. The chain must not advance for a panel that is not showing.

My fix tracks whether a chain popup is currently open, using a private flag on the panel. `OpenPopupTask` sets it to true just before it invokes a task. It clears the flag when it finds the queue empty. It also clears it when it is called while the component is not `isActiveAndEnabled`, and in that case it empties the queue and returns without opening anything. Dropping those tasks loses nothing. None of them has run its `onFinish`, so their saved flags are still pending, and the next `OnEnable` rebuilds them from `PushPopupTask`. `OnEnable` then builds a queue only when no chain popup is open: it clears `popupTasks`, pushes, and opens. If a popup from the last visit is still up, `OnEnable` does nothing with the chain, and the entries still queued continue through that popup's `onFinish`, now that the panel is active again.

I also considered clearing the queue in `OnDisable`. That alone does not help. The popup that is already open would still call `OpenPopupTask` on return, and the next enable would still queue the open popup's own task a second time because its flag is not yet updated. The guard has to sit where the chain advances, and the duplicate push is avoided only by knowing that a chain popup is still open. The shared `commonPopup` gives no sign of which popup it is showing, so the panel keeps that knowledge itself.

Here are the two cases again with the new lines. The user leaves during the rating popup and comes back before answering: the flag is true, nothing is pushed, the queue stays as one graphic task, and answering the rating shows the graphic notice exactly once. The user leaves during the rating popup and answers it while on another screen: `onFinish` removes the rating flag, then `OpenPopupTask` sees the panel inactive, clears the flag and the queue, and opens nothing. The next enable finds only the graphic flag pending and shows that notice.

I am relying on `isActiveAndEnabled` being true inside `OnEnable`, where the first `OpenPopupTask` call happens. Unity sets this before `OnEnable` runs, so the first popup of a fresh chain still opens. The existing comment about removing the task before invoking it stays true, and I keep that order.

The tweens are the second part of the problem. The promotion frame's shrink runs for 0.3s and its `OnComplete` calls `SetActive(false)` and resets the scale to one. DOTween probably keeps updating tweens on inactive objects by default, so if the panel is hidden halfway through, the tween keeps going. Suppose the user returns within that window and the same package still matches. `OnEnable` hides and re-shows the frame at whatever partial scale the tween has reached, and the stale `OnComplete` then hides the frame that was just shown, while a new countdown updates a label nobody can see. Before hiding everything, `OnEnable` now kills any tween on the frame's transform and sets its scale back to `Vector3.one`. That way, whether the frame is shown depends only on this enable's `packName` match.

The daily-alarm badge has a smaller version of the same problem. `OnEnable` sets its scale to zero and starts a 0.8s `OutBack` scale tween, but a tween from a quick earlier enable may still be running on the same transform, and the two fight over the scale. I kill any tween on the badge's transform right after reading `dailyAlarm` and before either branch. The shown branch then starts from zero with a single tween, and the hidden branch leaves nothing running on an inactive badge.

`OnDisable` also has to end what this enable started. A behaviour that is disabled without its GameObject being deactivated keeps running its coroutines. In that case `UpdatePackageLeftTime` would keep ticking, and the next enable would start a second copy. I stop all coroutines there. This component starts only `UpdatePackageLeftTime`, so nothing else is affected. I also kill the badge and frame tweens and put both transforms back to full scale. These calls sit before the existing `UIRootMain4` lookup and are wrapped in null checks on the two GameObjects. The existing comment notes that `OnDisable` can run during teardown, and Unity's overloaded null comparison catches objects that are already destroyed.

The tween cleanup is repeated in `OnEnable` as well as `OnDisable`, and that is deliberate. `OnDisable` handles the usual leave-and-return case. The `OnEnable` kills cover the first enable and any order in which a tween finishes after the reset. Resetting a transform that has no tween costs nothing.

Nothing else changes that a caller would notice. `popupTasks`, `PushPopupTask`, `OpenPopupTask`, `spriteBlack` and `baseAlpha` keep their names and signatures. `UIRootMain4` still fades `emptyPanel.spriteBlack` between zero and `UIEmptyPanel.baseAlpha` exactly as before. The popup order, the saved-flag updates and the texts are unchanged. A caller that uses `PushPopupTask` directly still appends to the same list.

A test should cover four things. First, disabling and re-enabling while the rating popup is open leaves exactly one graphic task queued, with no second rating or graphic task. Second, a popup whose `onFinish` fires while the panel is inactive opens nothing and leaves the queue empty. Third, after the shrink has run for part of its 0.3s, re-enabling with a matching `packName` leaves the frame active at scale one and still active after the old tween's duration. Fourth, toggling `enabled` twice leaves only one countdown coroutine running.

@@ -18,6 +18,12 @@
     /// chain stops after that popup.
     /// </summary>
     public List<Action> popupTasks = new List<Action>();
+    /// <summary>
+    /// True while a popup taken from popupTasks is open and its onFinish has not yet come back to
+    /// OpenPopupTask. OnEnable checks it so a popup left open across a disable/enable is not
+    /// queued and opened a second time.
+    /// </summary>
+    bool popupChainRunning = false;
     public UISprite spriteBlack;
     public GameObject goDailyAlarm;
     public UILabel labelDailyAlarm;
@@ -28,6 +34,19 @@
     
     void OnDisable()
     {
+        // The left-time countdown and the badge/frame tweens belong to this enable only. A
+        // disabled component keeps its coroutines running, so stop them here, and put the
+        // animated transforms back to their resting scale for the next OnEnable.
+        StopAllCoroutines();
+        if ( null != goDailyAlarm ) {
+            goDailyAlarm.transform.DOKill();
+            goDailyAlarm.transform.localScale = Vector3.one;
+        }
+        if ( null != goPromotionPackageFrame ) {
+            goPromotionPackageFrame.transform.DOKill();
+            goPromotionPackageFrame.transform.localScale = Vector3.one;
+        }
+
         // This can run during teardown when no UIRootMain4 parent is found, hence both null
         // checks. It restores the top-menu alarm that OnEnable hid.
         UIRootMain4 main = GetComponentInParent<UIRootMain4>();
@@ -51,8 +70,15 @@
                       );
 
         // 팝업들을 체인으로 엮는다.
-        this.PushPopupTask();
-        this.OpenPopupTask();
+        // A popup from an earlier enable may still be open. Its onFinish carries the chain on
+        // with the tasks still queued, so queue nothing new in that case; its own saved flag is
+        // not updated yet and would be pushed a second time. Otherwise start from a fresh queue
+        // built from the saved flags, dropping anything left over from before.
+        if ( false == popupChainRunning ) {
+            popupTasks.Clear();
+            this.PushPopupTask();
+            this.OpenPopupTask();
+        }
 
         // 업적 완료 상태의 갯수를 업데이트
         Singleton<GameMgr>.Instance.achieveKeeper.SyncCompletionAchievers();
@@ -63,6 +89,9 @@
         Singleton<GameMgr>.Instance.missionMgr.TryReadyAttendanceMission();
         // 데일리 미션 획득 가능한 것이 있다면 배지에 그것에 대한 표지
         string dailyAlarm = Singleton<GameMgr>.Instance.missionMgr.GetDailyAlarmString();
+        // A pop-in tween from a quick earlier enable may still be running on the badge; drop it so
+        // only this enable's tween drives the scale.
+        goDailyAlarm.transform.DOKill();
         if ( string.IsNullOrEmpty(dailyAlarm) )
         {
             goDailyAlarm.SetActive(false);
@@ -83,6 +112,10 @@
             );
         // Everything is hidden first. If no pack's GameObject name equals packName, the frame
         // stays hidden.
+        // A shrink tween left from an earlier enable would hide the frame again once it
+        // completes, and would leave it at a partial scale, so drop it and restore the full size.
+        goPromotionPackageFrame.transform.DOKill();
+        goPromotionPackageFrame.transform.localScale = Vector3.one;
         goPromotionPackageFrame.SetActive(false);
         for ( int i = 0; i < arGoPromotionPack.Length; ++ i ) {
             arGoPromotionPack[i].SetActive(false);
@@ -271,14 +304,24 @@
     
     public void OpenPopupTask()
     {
+        // The panel was disabled while the last popup was open. Stop the chain here and drop the
+        // rest, so no popup opens over another screen. Their saved flags are only updated in
+        // onFinish, so the next OnEnable queues them again and nothing is lost.
+        if ( false == isActiveAndEnabled ) {
+            popupChainRunning = false;
+            popupTasks.Clear();
+            return;
+        }
         // An empty queue ends the chain.
         if ( 0 >= popupTasks.Count ) {
+            popupChainRunning = false;
             return;
         }
         Action popupTask = popupTasks[0];
         // The task is removed before it is invoked, so a re-entrant OpenPopupTask from its
         // onFinish pops the next task and not this one again.
         popupTasks.RemoveAt(0);
+        popupChainRunning = true;
         // 위 팝업이 파이널리 종료되면 OpenPopupTask()가 호출되도록 onFinish 델리게이트가 바인된 상태여야 한다.
         popupTask();
     }
